Date values turned into SQL literals always lose their time of day. `KP_DateQry` writes only day, month and year, so a filter built from a timestamp matches the whole day instead of the moment. Filters that need the time, such as voucher entry times or range bounds within one day, cannot be expressed. Please add an opt-in way to keep the time (24-hour, to the second) in the same quoted or #-wrapped form, plus a `KP_DateTimeQry` shortcut. Existing calls must return exactly what they return today.

`KP_DateQry` takes a `DateTime` by ref and an unused `dbtype` argument. It replaces `DateTime.MinValue` with 01-Apr-1900 and formats the value with the fixed layout "dd-MMM-yyyy". It wraps the result in `#` marks when `GlobalConntion.KP_Model` is "Acc_Model" and in single quotes otherwise. The hard-coded layout is the whole limitation. Whatever time the caller's value carries, the literal holds only the date. Callers have no way to ask for more, short of building the string themselves and repeating the quoting rules.

Take d = 05-Mar-2020 14:30:00 with a non-Access model. Today the function returns " '05-Mar-2020' ", and the new default call returns the same. With the time requested it returns " '05-Mar-2020 14:30:00' ". Under "Acc_Model" the same request gives " #05-Mar-2020 14:30:00# ". Both databases read those forms as a date with a time.

The least disruptive shape is a trailing optional parameter, `includeTime = false`, after `dbtype`. Every existing call passes either `(ref d)` or `(ref d, 0)`, so all of them still compile and still get the date-only layout. The tests that expect " #05-Mar-2020# ", " '05-Mar-2020' " and " '01-Apr-1900' " keep passing unchanged. I leave `dbtype` in place and unused. Giving it a meaning would be a separate change, and callers pass 0 today, so reusing it as a switch for time would be confusing.

I also want a short, readable entry point, so I add `KP_DateTimeQry(ref DateTime, int dbtype = 0)`, which forwards to `KP_DateQry` with the flag set. It keeps the ref semantics, so an unset date still gets rewritten in the caller's variable, exactly as `KP_DateQry` does. A separate function that copies the Access-versus-quote branching would be the other obvious route. I reject it because the quoting rules would then live in two places and could drift apart.

The two layouts become private constants at the top of the class, and the function picks one into a local `DateFormat` before the branch. Both branches then use the local. This also removes the duplicated "dd-MMM-yyyy" literal that both branches carry today.

The detail that needs care is the time separator. In a .NET custom format, an unquoted ':' is replaced by the current culture's time separator, and some cultures use '.' there. A literal like 14.30.00 would then fail to parse on the server. So the time part is written as HH':'mm':'ss, which forces a real colon in every culture. The month name is another matter. "MMM" already follows the current culture today, as the existing comment says. I leave that alone, because changing it would alter what current callers get under a non-English culture. I update the comment beside the branches so it names both facts.

I use 24-hour "HH" rather than "hh" so afternoon times cannot be confused with morning ones. There is no AM/PM designator to localise. I stop at seconds. Milliseconds are rarely meaningful in these filters, and Access date literals do not accept fractional seconds, so adding them would break the "Acc_Model" path.

For an unset date with the time requested, the substitution still happens first. `Conversions.ToDate("01-Apr-1900")` yields midnight, so the literal becomes " '01-Apr-1900 00:00:00' ". That is the same sentinel, just spelled with its time. I note this in the comment about the unset date. A value that is exactly midnight likewise produces "00:00:00" rather than dropping the time, which keeps the output shape predictable for whoever builds the SQL.

Nothing else in the class changes. `KP_StringValue`, `KP_TrueFalse`, `Galaxy` and the balance structure are untouched. The header comment above `KP_DateQry` claimed the argument was a "String Value", which was already wrong, and it now needs to describe the new flag anyway, so I correct it. The new function gets the same style of header block as its neighbours.

A test should pin the unchanged default first: `KP_DateQry(ref d)` for 05-Mar-2020 still gives " '05-Mar-2020' ", and " #05-Mar-2020# " under the Access model. It should then check that `KP_DateTimeQry` on 05-Mar-2020 14:30:00 gives " '05-Mar-2020 14:30:00' " and " #05-Mar-2020 14:30:00# " respectively. An unset value through `KP_DateTimeQry` should give " '01-Apr-1900 00:00:00' " and rewrite the variable. One case under a culture whose time separator is not a colon would show that the colon survives.

@@ -12,6 +12,11 @@
 	{
 		
 		public static bool QueryTest;
+		
+		// Layouts used by KP_DateQry. The time part quotes its separators so that the
+		// culture's own time separator never replaces the colon.
+		private const string KP_DateFormat = "dd-MMM-yyyy";
+		private const string KP_DateTimeFormat = "dd-MMM-yyyy HH':'mm':'ss";
 		
 		// **Syntax
 		// **Purpose            :Convert String to Number for DB. If It is -1 Then Set Else Reset
@@ -37,30 +42,49 @@
 		
 		// **Syntax
 		// **Purpose            :Convert Date value to For database
-		// **Arguments          :String Value
+		// **Arguments          :Date Value, optional db type, optional flag to keep the time of day
 		// **Return value       :date value for sql server
 		//****************************************************
-		public static string KP_DateQry(ref DateTime KPDate, int dbtype = 0)
+		public static string KP_DateQry(ref DateTime KPDate, int dbtype = 0, bool includeTime = false)
 		{
 			string functionReturnValue = "";
-			// An unset date (DateTime.MinValue) is stored as 01-Apr-1900. Because KPDate is passed
-			// by ref, the caller's variable is changed as well.
+			// An unset date (DateTime.MinValue) is stored as 01-Apr-1900 (midnight when the time
+			// is kept). Because KPDate is passed by ref, the caller's variable is changed as well.
 			if (DateTime.Compare(KPDate, DateTime.MinValue) == 0)
 			{
 				KPDate = Conversions.ToDate("01-Apr-1900");
 			}
 			
+			// Only the date is written unless includeTime is set, in which case the time of
+			// day follows as 24-hour HH:mm:ss.
+			string DateFormat = KP_DateFormat;
+			if (includeTime)
+			{
+				DateFormat = KP_DateTimeFormat;
+			}
+			
 			// For the "Acc_Model" connection the date is wrapped in # marks. Otherwise it is
-			// wrapped in single quotes. Month names in dd-MMM-yyyy follow the current culture.
+			// wrapped in single quotes. Month names follow the current culture; the time
+			// separator is always a colon.
 			if (Operators.CompareString(GlobalConntion.KP_Model, "Acc_Model", false) == 0)
 			{
-				functionReturnValue = " #" + Strings.Format(KPDate, "dd-MMM-yyyy") + "# ";
+				functionReturnValue = " #" + Strings.Format(KPDate, DateFormat) + "# ";
 			}
 			else
 			{
-				functionReturnValue = " '" + Strings.Format(KPDate, "dd-MMM-yyyy") + "' ";
+				functionReturnValue = " '" + Strings.Format(KPDate, DateFormat) + "' ";
 			}
 			return functionReturnValue;
+		}
+		
+		// **Syntax
+		// **Purpose            :Convert Date and time value for database
+		// **Arguments          :Date Value, optional db type
+		// **Return value       :date and time value for sql server
+		//****************************************************
+		public static string KP_DateTimeQry(ref DateTime KPDate, int dbtype = 0)
+		{
+			return KP_DateQry(ref KPDate, dbtype, true);
 		}
 		
 		// **Syntax
